The bank file tests only ever feed Norma43 a single account, so nothing checks that a file holding several accounts yields one statement per account, in file order, each with its own movements and final balance. The card reader is also only shown a card header, never something it should turn away. Both gaps should be covered so that a regression in either case fails a test.

At present the Norma43 tests build a file with one 11 header, its movements and one 33 record, except for the refusal test's second file, which repeats the 11 header. The happy-path test wraps the result in Assert.Single, and that passes only because there is a single account to begin with. The reader clearly expects more than one account: the refusal test relies on a second 11 header cutting off movements that never reached their totals. Yet no test shows what happens when two complete accounts follow one another. If the reader carried movements over from one account to the next, or kept only the last statement, every current test would still pass.

I want a separate test rather than a second account bolted onto the existing one. Adding it there would force me to replace Assert.Single with something looser, and the single-account test would become less sharp. The new file keeps the first account exactly as the existing test lays it out, then adds a second header for account 9876543210 starting 240401. That account gets one credit: column 27 holds 2 and the amount is 00000000025000 cents. A 23 record labels it INTERESES, and a 33 record states zero debits, one credit of 25000 and a final balance of 00000000025000. A single 88 record closes the file.

With that input I expect two statements. The first has account "2100 0001 0123456789", start 2024-03-01, final balance 1954.70 and two movements. The second has account "2100 0001 9876543210", start 2024-04-01, final balance 250 and one movement. That movement is (250, "INTERESES", ""), because its reference field is blank. I compare these as tuples through Select, as the file already does. For the movement count I use the LINQ Count() extension, so the assertion works whatever collection type Mouvements turns out to be. The result is materialised with ToList so it can be indexed.

Some edge cases matter here. The second 33 record's totals agree exactly with its single movement, so the totals check that the refusal test exercises will not fire. The blank initial balance in the 11 records is already accepted by the existing test. The final balance is evidently not reconciled against movements: the existing test's 1954.70 does not equal 1000 - 45.30, and it passes. So a balance of 250 is safe.

The second gap is on the card side. ReleveCarte.Reconnait is only ever asserted true for a card header. I add an assertion that it returns false for a Norma43 11 header of width 80. That is the most likely line it would be handed by mistake. It probably fails the recognition test anyway, since it neither starts with 0010 nor carries the RELACION DE OPERACIONES marker. This pins down that recognition does not simply accept any line.

@@ -50,6 +50,33 @@
     }
 
     [Fact]
+    public void Norma43_DonneUnReleveParCompte()
+    {
+        // Two complete accounts in one file: each 11 header opens a statement that its own 33
+        // record closes, so the second account starts with no movement carried over.
+        string[] fichier =
+        [
+            Ligne(80, (0, "11"), (2, "2100"), (6, "0001"), (10, "0123456789"), (20, "240301"), (26, "240331")),
+            Ligne(80, (0, "22"), (10, "240305"), (16, "240306"), (27, "1"), (28, "00000000004530"), (42, "0000012345")),
+            Ligne(80, (0, "23"), (4, "RECIBO ELECTRICIDAD")),
+            Ligne(80, (0, "22"), (10, "240310"), (16, "240310"), (27, "2"), (28, "00000000100000")),
+            Ligne(80, (0, "23"), (4, "TRANSFERENCIA NOMINA")),
+            Ligne(80, (0, "33"), (20, "00001"), (25, "00000000004530"), (39, "00001"), (44, "00000000100000"), (58, "0"), (59, "00000000195470")),
+            Ligne(80, (0, "11"), (2, "2100"), (6, "0001"), (10, "9876543210"), (20, "240401"), (26, "240430")),
+            Ligne(80, (0, "22"), (10, "240415"), (16, "240415"), (27, "2"), (28, "00000000025000")),
+            Ligne(80, (0, "23"), (4, "INTERESES")),
+            Ligne(80, (0, "33"), (20, "00000"), (25, "00000000000000"), (39, "00001"), (44, "00000000025000"), (58, "0"), (59, "00000000025000")),
+            Ligne(80, (0, "88")),
+        ];
+
+        var releves = Norma43.Lire(fichier).ToList();
+
+        Assert.Equal([("2100 0001 0123456789", new DateTime(2024, 3, 1), 1954.70m, 2), ("2100 0001 9876543210", new DateTime(2024, 4, 1), 250m, 1)],
+            releves.Select(r => (r.Compte, r.Debut!.Value, r.SoldeFinal, r.Mouvements.Count())));
+        Assert.Equal([(250m, "INTERESES", "")], releves[1].Mouvements.Select(m => (m.Montant, m.Libelle, m.Reference)));
+    }
+
+    [Fact]
     public void ReleveCarte_DonneLesAchatsSansLesAvancesDePaiement()
     {
         // Each purchase puts the value date at column 4, the card's last four digits at 54, the
@@ -66,6 +93,8 @@
         ];
 
         Assert.True(ReleveCarte.Reconnait(fichier[0]));
+        // A Norma43 account header is not a card statement.
+        Assert.False(ReleveCarte.Reconnait(Ligne(80, (0, "11"), (2, "2100"), (6, "0001"), (10, "0123456789"), (20, "240301"), (26, "240331"))));
         var lecture = ReleveCarte.Lire(fichier);
 
         // The AVANCE DE PAGO line is counted as a payment and kept out of the purchases; a blank
